Boxes in the BLAST run view have an upper pixel limit on their thickness but no lower one, so in a short panel they shrink to slivers. Let a layout ask for a minimum thickness in pixels, honoured near the edges too. Layouts that don't ask must keep today's rectangles.

The thickness of a box is AxisThickness times the thickness budget, capped by MaxAxisThicknessPix. Nothing holds it up from below except the final clamp to 1 pixel. With a budget of 20, a position of 0.5, a thickness of 0.3 and a cap of 20, the box is 6 pixels thick at position 7, and it keeps thinning as the budget drops. Raising the fraction is no real remedy, because that also thickens the box at mid-sized budgets where the cap has not yet taken over. A pixel minimum beside the existing pixel maximum says what is meant, so I add MinAxisThicknessPix as an optional property.

Raising the thickness alone is not enough. The width is also limited to thicknessBudget - pos, so a box near the far edge gets cut: at position 0.9 with the same values, pos is 15 and the width comes out as 5. With a minimum of 10, a wider box centred on 18 starts at 13 and still has only 7 pixels of room. I therefore slide pos back just far enough to leave the minimum, which gives position 10 and width 10. The near edge needs nothing extra, since pos is already clamped to 0 there and the width is not reduced. In the centred example the same minimum gives position 5 and width 10.

The minimum can conflict with the cap or with the budget. I let it yield to both: the effective value is the smallest of the three, so an explicit cap still holds and the slide can never make pos negative. When that value is zero or less, both adjustments are skipped. The property defaults to 0, so the two layouts BlastHitPanel builds with object initialisers keep their current rectangles until someone chooses a minimum for them.

Tests should pin the centred and far-edge examples above, a minimum larger than the cap, a minimum larger than the budget, and an unset minimum giving the same rectangle as today. A flipped far-edge case is worth having too, because pos is then measured from the right, and the slid box should still lie inside the budget.

@@ -11,6 +11,10 @@
 		public double AxisPosition { get; set; }
 		public double AxisThickness { get; set; }
 		public int MaxAxisThicknessPix { get; set; }
+		/// <summary>
+		/// Smallest thickness in pixels, or 0 (the default) for no minimum. Yields to MaxAxisThicknessPix and to the thickness budget.
+		/// </summary>
+		public int MinAxisThicknessPix { get; set; }
 		public double Margin { get; set; }
 		public int MaxMarginPix { get; set; }
 
@@ -25,6 +29,11 @@
 			// pixel cap give width 20 at pos 40.
 			var fluxPos = thicknessBudget * AxisPosition;
 			var fluxWidth = System.Math.Min(MaxAxisThicknessPix, AxisThickness * thicknessBudget);
+			// The minimum yields to both the pixel cap and the budget, so it can never push the
+			// box out of bounds.
+			int minWidth = System.Math.Min(MinAxisThicknessPix, System.Math.Min(MaxAxisThicknessPix, thicknessBudget));
+			if (minWidth > 0)
+				fluxWidth = System.Math.Max(fluxWidth, minWidth);
 			// The margin is a fraction of the length, capped at MaxMarginPix and never negative.
 			var marginWidth = (int)System.Math.Max(0, System.Math.Min(MaxMarginPix, lengthBudget * Margin));
 
@@ -32,6 +41,10 @@
 			// Length and width are clamped to at least 1 so a tiny budget still yields a visible
 			// box.
 			int length = System.Math.Max(1, lengthBudget - marginWidth * 2);
+			// Near the far edge the box gives up its centring rather than being cut below the
+			// minimum.
+			if (minWidth > 0)
+				pos = System.Math.Min(pos, thicknessBudget - minWidth);
 			var width = (int)System.Math.Max(1, System.Math.Min(fluxWidth, thicknessBudget - pos));
 
 			// When flipped, the thickness axis runs from the far edge, so pos is measured from the
